The run tests spend most of their time in fixed waits that are sized for the slowest case. The game-over checks sit out 0.6, 0.8, 2.2 or 3 seconds even when the run has already ended. The rank badge rows each sit out 2.7 seconds, and the fuel-tick helper steps frame by frame with no limit. Each suite run simulates far more frames than the checks need, and if the drain ever stops, the suite hangs instead of failing. Each wait should end as soon as its outcome holds, while still failing if that outcome is not reached within today's bound.

The cost of these tests is game time. Every Host.Wait advances the simulation by frames, so a test is as slow as the sum of its waits. Most waits here are not measuring a duration; they only make room for something to happen. Examples are Host.Wait(0.6f) before asserting GameOver in the HUD test, Host.Wait(0.8f) after the unbreakable block, Host.Wait(3) on the side lane, and the three Host.Wait(2.2f) calls in the breakable-stack test. All of them are upper bounds. The comments even phrase them that way: "within 0.8 s", "within 3 s". The wait always runs to the bound, though, even when the run ended many frames earlier.

The rank badge loop is the largest repeated cost. Eight of its eleven rows expect a badge. Each of those sits through 0.7 s and then 2 s more, which is 2.7 s per row and 21.6 s in total, before the next row starts. The rows with no badge add 0.7 s each. The 2 s after the badge appears only has to cover the time it takes to shrink back. Once the scale is zero, the rest is dead time.

NextFuelTick already waits for an event rather than a fixed time, but it does so with an open loop. It keeps calling Host.Wait(Host.Frame) for as long as mOilMassNumber stays equal to the value it started with. Fuel only changes while a run is going. If the run has ended or the drain has stopped for any reason, the loop spins on forever and hangs the suite. That is the worst case for a hot loop. A tick is due every 0.5 s, so there is a natural bound: no change after 0.5 s and one frame means the drain has stopped.

One mechanism covers all of these: step frame by frame until a condition holds, and fail if the time spent reaches the limit first. I write it as a for loop. It checks the condition, asserts that the time waited is still below the limit, waits one Host.Frame, and adds that frame to the running total. Because the condition is checked before each frame, a condition that already holds costs nothing. The assertion sits before each wait, so the loop never runs past the limit without failing, give or take the rounding of summed frame lengths.

Another option is to shorten the fixed waits. That would make the tests brittle, since each shorter wait needs a new guess at the slowest path. It would also loosen nothing in our favour. Waiting until the condition holds keeps each existing bound as the failure limit, so no check becomes weaker. The assertions that follow each wait stay in place unchanged.

For the game-over sites I check the same end state that the assertions check: the state is GameOver and the scene list reads "Game 1 Failed". I put this in a small predicate so the six sites share it. The predicate includes the scene list because the Failed scene may be pushed a frame after the state flips. If the wait stopped on the state alone, the very next assertion could race it. The HUD test also asserts that UIParent is hidden, so its condition adds that, and its comment changes from "After 0.6 s" to "Within 0.6 s".

The breakable-stack cases need care, because each asserts more than game over. The first game-over case also asserts stack == null. The one that ends mid-jump asserts that cubeList is empty. So those two conditions include those facts, and the wait cannot stop in the frame between the snake dying and the last cube going. The case with 4 segments against 5 cubes asserts Assert.Single afterwards. I stop its wait when the run is over and at most one cube is left. Assert.Single still pins the count to exactly one, so a stack that lost all five cubes would still fail. The lambdas capture the local stack, which is reassigned between cases. Each lambda is evaluated only inside its own WaitUntil call, before the next reassignment, so that is safe.

The rank badge rows split in two. A row that expects no badge has nothing to wait for, because its outcome is an absence. It keeps the full Host.Wait(0.7f) and the zero-scale assertion. A row that expects a badge waits until localScale.x exceeds 0.3, for at most 0.7 s. It then checks the sprite name and waits up to 2 s for the scale to return to zero. I keep the Assert.True on the scale and the Assert.Equal on Vector3.zero after their waits. For the zero test inside the condition I use localScale.Equals(Vector3.zero) rather than ==. Unity's operator compares approximately, but Assert.Equal compares exactly. A condition that stopped on a nearly-zero scale would then fail the assertion it is meant to prepare.

The fuel test keeps its exact timing where timing is the point. The 4.9 s and 0.12 s waits that fix the 0.5 s period stay. So do the 0.4 s waits that must end before the next drain, and the 2.1 s wait for the oil warning to hide. Only NextFuelTick changes. It now records the fuel and waits until the value differs, for at most 0.5 s plus Host.Frame. Its comment loses the sentence about looping for as long as the value stays the same, and instead says that it fails once a tick is overdue.

Some examples show the difference. Suppose the run in DeathTag ends partway through its 3 s window. Today the test still simulates all 3 s. With the new wait it stops in the frame where the state is GameOver and Failed is pushed, and every later assertion sees the same state. Now suppose the run had ended just before a call to NextFuelTick, so fuel is stuck at 50. Today the loop never exits. With the new wait it fails as soon as the time waited reaches 0.5 s plus a frame, and the message names the limit. For a badge row such as 200 with rank 0 held, the row used to take 2.7 s. It now takes as long as the badge needs to appear and shrink back. That time is at most the old 2.7 s, and the row still fails if either step overruns its bound.

There are a few edge cases. A condition that is true on entry returns at once with no frames simulated. A limit of zero or less fails at once, because the assertion is checked before the first wait. In the DeathTag test, the wait previously ran the clock well past the fall. Nothing is asserted after it except game over and the scene list, so stopping early changes no result. The Pause test keeps its fixed one-second waits, because there the absence of movement over time is the thing being checked.

@@ -62,10 +62,10 @@
         // The fuel bar fills to mOilMassNumber / 100.
         Assert.Equal(Pref.mOilMassNumber / 100, GameObject.Find("GameSceneOilDrumBar").GetComponent<Image>().fillAmount);
 
-        // Fuel 1 reaches zero at the next drain tick, within 0.5 s. After 0.6 s the run is over,
-        // Failed is pushed and the HUD's UIParent is hidden.
+        // Fuel 1 reaches zero at the next drain tick, within 0.5 s. Within 0.6 s the run is over,
+        // Failed is pushed and the HUD's UIParent is hidden; the wait ends as soon as they are.
         Pref.mOilMassNumber = 1;
-        Host.Wait(0.6f);
+        WaitUntil(() => Over() && !Play.Shown("/GameSceneCanvas/UIParent"), 0.6f);
         Assert.Equal(GamePref.GameState.GameOver, Pref.mGameState);
         Assert.Equal("Game 1 Failed", Play.Scenes());
         Assert.False(Play.Shown("/GameSceneCanvas/UIParent"));
@@ -126,7 +126,7 @@
 
         // With a body of 2, the unbreakable block 3 ahead ends the run within 0.8 s.
         Play.Ahead(3).Func_放置静态不可碎障碍();
-        Host.Wait(0.8f);
+        WaitUntil(Over, 0.8f);
         Assert.Equal(GamePref.GameState.GameOver, Pref.mGameState);
         Assert.Equal("Game 1 Failed", Play.Scenes());
     }
@@ -141,7 +141,7 @@
         Host.Tap("GameSceneLeftSlideButton");
         Host.Wait(0.7f);
         Assert.Equal(MapRegion.LMRRoad.LEFT, Play.Head.GetTrack().GetComponent<MapGroup>().type);
-        Host.Wait(3);
+        WaitUntil(Over, 3);
         Assert.Equal(GamePref.GameState.GameOver, Pref.mGameState);
         Assert.Equal("Game 1 Failed", Play.Scenes());
     }
@@ -207,16 +207,35 @@
         Assert.True(Pref.mNowScore > score);
     }
 
+    /// <summary>
+    /// Runs frame by frame until done holds, for at most limit game seconds, and fails if it still
+    /// does not hold by then.
+    /// </summary>
+    static void WaitUntil(System.Func<bool> done, float limit)
+    {
+        // A check that holds early ends the wait there, instead of running out a fixed wait that
+        // only has to be long enough for the slowest case.
+        for (float waited = 0; !done(); waited += Host.Frame)
+        {
+            Assert.True(waited < limit, "Not reached within " + limit + " s");
+            Host.Wait(Host.Frame);
+        }
+    }
+
+    /// <summary>The run has ended: the state is GameOver and Failed has been pushed.</summary>
+    static bool Over()
+    {
+        return Pref.mGameState == GamePref.GameState.GameOver && Play.Scenes() == "Game 1 Failed";
+    }
+
     /// <summary>Runs until the next fuel tick.</summary>
     static void NextFuelTick()
     {
         // Waits frame by frame until the fuel value changes, so the next wait starts just after a
-        // tick. It keeps looping for as long as the value stays the same.
+        // tick. A tick comes every 0.5 s, so if the value has not changed after 0.5 s and a frame
+        // the drain has stopped, and the wait fails instead of looping on.
         float fuel = Pref.mOilMassNumber;
-        while (Pref.mOilMassNumber == fuel)
-        {
-            Host.Wait(Host.Frame);
-        }
+        WaitUntil(() => Pref.mOilMassNumber != fuel, 0.5f + Host.Frame);
     }
 
     [Fact]
@@ -297,14 +316,14 @@
 
         // As long as the stack: it breaks, and so does the snake.
         stack = Stack(3, 3);
-        Host.Wait(2.2f);
+        WaitUntil(() => Over() && stack == null, 2.2f);
         Assert.True(stack == null);
         Assert.Equal(GamePref.GameState.GameOver, Pref.mGameState);
         Assert.Equal("Game 1 Failed", Play.Scenes());
 
         // Shorter: it takes off as many cubes as it has, from the top, and dies.
         stack = Stack(4, 5);
-        Host.Wait(2.2f);
+        WaitUntil(() => Over() && stack.cubeList.Count <= 1, 2.2f);
         // A body of 4 against 5 cubes: 4 are removed from the top, leaving exactly one in
         // cubeList, and the run ends.
         Assert.Single(stack.cubeList);
@@ -335,7 +354,7 @@
         // This time the bottom cube is moved onto the head. With a body of 2 against 2 cubes, the
         // whole stack is broken and the run ends.
         stack.transform.position += Play.Head.transform.position - stack.cubeList[0].transform.position;
-        Host.Wait(2.2f);
+        WaitUntil(() => Over() && stack.cubeList.Count == 0, 2.2f);
         Assert.Empty(stack.cubeList);
         Assert.Equal(GamePref.GameState.GameOver, Pref.mGameState);
     }
@@ -405,16 +424,18 @@
             Pref.mDuanIndex = cases[i, 2];
             Pref.mNowScore = cases[i, 0];
             // Within 0.7 s the score passes its milestone and the badge grows above scale 0.3 with
-            // its rank's sprite. After 2 s more, it is back at scale zero.
-            Host.Wait(0.7f);
+            // its rank's sprite, and within 2 s more it is back at scale zero. Only a row with no
+            // badge has to sit out the whole 0.7 s, since nothing shows when it is done.
             if (cases[i, 3] < 0)
             {
+                Host.Wait(0.7f);
                 Assert.Equal(Vector3.zero, badge.localScale);
                 continue;
             }
+            WaitUntil(() => badge.localScale.x > 0.3f, 0.7f);
             Assert.True(badge.localScale.x > 0.3f);
             Assert.Equal("rank_badge_" + cases[i, 3], badge.GetComponent<Image>().sprite.name);
-            Host.Wait(2);
+            WaitUntil(() => badge.localScale.Equals(Vector3.zero), 2);
             Assert.Equal(Vector3.zero, badge.localScale);
         }
     }
